The misnamed-index check offers a rename script for each index on its own, without looking at the rest of the table. When the naming rule gives two indexes the same name, or gives an index a name that another index on that table already has, the operator gets a script that cannot succeed, or that stops working once the first one has run. The result should say which index stands in the way, and no rename should be offered while the name is contested. Misnamed indexes must all still be reported, and uncontested renames must stay as they are.

The check walks the indexes of one table, works out an expected name for each one it does not skip and builds a result as soon as it finds a mismatch. The script is set from AdvancedSqlContext.RenameIndex whenever the expected name does not contain the description placeholder. That is the only condition on it. Nothing compares the expected name with the names of the other indexes on the table, or with the names the rule hands to them.

That matters because SQL Server requires index names to be unique within a table. A naming rule usually builds a name from the table and some index properties, so two indexes that differ only in something the rule ignores, such as included columns, can easily come out with one name. Each result looks correct by itself, yet the set of scripts cannot all be run.

Take a table with indexes IX_1 and IX_2, both expected to be IX_Orders_CustomerId. Today each gets a result with "Expected name: [IX_Orders_CustomerId]" and each gets a rename script. The operator runs the first and it works; the second then asks for a name that is taken. With the new lines both results are still produced, but the one for IX_1 carries the extra finding "Name conflict: [IX_2] is also expected to be named [IX_Orders_CustomerId].", the one for IX_2 says the same about IX_1, and neither has a script.

The second case needs no second misnamed index. Suppose IX_old is expected to be IX_Orders_Date while another index is already called ix_orders_date. Today the script for IX_old is offered and, under a case-insensitive collation, fails straight away. Under the new lines the result says "Name conflict: [ix_orders_date] already uses the expected name on this table." and offers nothing to run.

The cause is one of ordering as much as of a missing comparison. While the single loop is handling the first index, the expected names of the later ones do not exist yet, so a test placed there would see only half of the clashes. I therefore split the work: the first loop keeps its skips and its name generation but only collects the misnamed indexes with their expected names, and a second loop builds the results. The collected list keeps the order of the children, so the results come out in the same order as before.

A tempting shortcut is to remember the names already handed out and withhold the script only from the later index. That would make the winner depend on child order, and it would quietly tell the operator that the first index deserves the name. The rule does not say so. When two indexes compete, the rule or the indexes themselves need a human decision, so I treat both sides alike. I also reject making the name unique with a numeric suffix: the result would then propose a name the convention never produced, and the next run would probably flag it again.

For names already in use I search every index in the snapshot, including those the first loop passes over. An index that is not examined for renaming still holds its name, so leaving it out would bring back the failing script. Heaps are the exception, since the existing comment says they carry no name; the search excludes type id 0. An index whose type id is missing still counts, because a null type id is not equal to 0. Whether every kind of index node really exists in the database still has to be checked; if one does not, the worst outcome is a script withheld without need.

The index itself must not count as its own obstacle. If ix_a is expected to be IX_A and the check flags it, the comparison ignoring case would match its own current name. I exclude it by reference, which is safe because both loops work on the same snapshot, so a rename that only changes letter case keeps its script. I ignore case in the comparisons because that is how most databases compare names. In a case-sensitive database this can withhold a rename that would have worked, which I prefer to offering one that fails.

Placeholder names need separate treatment. Two indexes may both be expected to be IX_Orders_<description>, but the operator still has to finish those names, so sharing the unfinished text is no conflict. The helper returns an empty list for them, and the script stays withheld for the reason it has today. Since the placeholder text is now tested in two places, I give it one private constant.

Chains deserve a thought too. If A should take the name B has now, while B should move to a free name, only A is held back; once B has been renamed, a fresh run offers A its script. If A and B should swap names, both are held back, and that is right, because neither single rename can run first. I do not try to generate a sequence through a temporary name, as each result carries a script for one index only.

The public surface stays the same: the registry still constructs the check with no arguments, and Run keeps its signature. What changes for a consumer is an additional finding and an absent script in contested cases. Tests should pin down two indexes with the same expected name, a name held by a compliant index, a name held by an index the check skips, a letter-case-only rename that keeps its script, two equal placeholder names without a conflict finding, and an ordinary misnamed index whose findings and script are unchanged.

@@ -13,9 +13,17 @@
 /// The expected name comes from the naming rule in the check type's tenant settings,
 /// evaluated here against the index's metrics. A rule that generates no name emits no finding.
 /// </para>
+///
+/// <para>
+/// Index names are unique per table. An expected name that another index already has, or is
+/// expected to get as well, is reported as a conflict and comes without a rename script.
+/// </para>
 /// </summary>
 public sealed class WronglyNamedIndexCheck : IAdvancedCheck
 {
+    // Marks the part of a generated name that the operator has to fill in.
+    private const string DescriptionPlaceholder = "<description>";
+
     /// <summary>
     /// Gets the check type handled by this implementation.
     /// </summary>
@@ -38,8 +46,11 @@
         SyntaxTreeProgram program = IndexNamingPolicy.GetProgram(
             IndexNamingSettings.FromTenantSettingsJson(checkType.TenantSettingsJson).Script);
 
-        // ToList takes a snapshot of the children before the loop walks them.
-        foreach (IResourceNode index in targetResource.ChildrenOfType("db.mssql.database.table.index").ToList())
+        // A snapshot of the children: the loop walks it, and the conflict search reads it again.
+        List<IResourceNode> indexes = [.. targetResource.ChildrenOfType("db.mssql.database.table.index")];
+        List<(IResourceNode Index, string ExpectedName)> misnamed = [];
+
+        foreach (IResourceNode index in indexes)
         {
             // 0 = HEAP. Heaps carry no name and their name is never flagged.
             int? typeId = index.GetInt("db.mssql.database.table.index.type_id");
@@ -73,6 +84,16 @@
                 continue;
             }
 
+            misnamed.Add((index, expectedName));
+        }
+
+        // Conflicts can only be judged once the expected name of every index is known, so the
+        // results are built in a second pass.
+        foreach ((IResourceNode index, string expectedName) in misnamed)
+        {
+            string currentName = index.Name;
+            List<string> conflicts = FindNameConflicts(index, expectedName, indexes, misnamed);
+
             CheckResult result = new(checkType)
             {
                 ResourceId = index.ResourceId,
@@ -87,14 +108,22 @@
             result.AddOutputText($"Index [{currentName}] does not follow the naming convention.");
             result.AddFinding($"Current name: [{currentName}]");
             result.AddFinding($"Expected name: [{expectedName}]");
+
+            foreach (string conflict in conflicts)
+            {
+                result.AddFinding(conflict);
+            }
+
             result.AddFinding("Consistent index naming makes maintenance and troubleshooting easier.");
 
             result.OutputTooltip = $"Current: [{currentName}]\r\nExpected: [{expectedName}]";
 
-            // Emitted only when the generated name is concrete. A name still containing
+            // Emitted only when the generated name is concrete and free. A name still containing
             // the per-index description placeholder is one the operator must finish, and a
-            // literal placeholder must not be emitted as SQL.
-            if (!expectedName.Contains("<description>", StringComparison.Ordinal))
+            // literal placeholder must not be emitted as SQL. A contested name would make the
+            // rename fail, or block the rename of the other index.
+            if (conflicts.Count == 0
+                && !expectedName.Contains(DescriptionPlaceholder, StringComparison.Ordinal))
             {
                 // Without a script the finding still gets reported; it just offers no rename for
                 // the operator to run.
@@ -106,4 +135,50 @@
 
         return results;
     }
+
+    /// <summary>
+    /// Finds the indexes on the same table that contest the expected name of an index.
+    /// </summary>
+    /// <param name="index">The misnamed index.</param>
+    /// <param name="expectedName">The name the rule generated for it.</param>
+    /// <param name="indexes">All indexes on the table.</param>
+    /// <param name="misnamed">The misnamed indexes with their expected names.</param>
+    /// <returns>One finding text per conflict; empty when the name is free.</returns>
+    private static List<string> FindNameConflicts(
+        IResourceNode index,
+        string expectedName,
+        List<IResourceNode> indexes,
+        List<(IResourceNode Index, string ExpectedName)> misnamed)
+    {
+        List<string> conflicts = [];
+
+        // A name with the placeholder is not final yet, so sharing it is no conflict.
+        if (expectedName.Contains(DescriptionPlaceholder, StringComparison.Ordinal))
+        {
+            return conflicts;
+        }
+
+        // Indexes that are never renamed still hold their names; only heaps (0) have none.
+        // Case is ignored, as most databases use a case-insensitive collation.
+        foreach (IResourceNode other in indexes)
+        {
+            if (!ReferenceEquals(other, index)
+                && other.GetInt("db.mssql.database.table.index.type_id") != 0
+                && string.Equals(other.Name, expectedName, StringComparison.OrdinalIgnoreCase))
+            {
+                conflicts.Add($"Name conflict: [{other.Name}] already uses the expected name on this table.");
+            }
+        }
+
+        foreach ((IResourceNode other, string otherExpectedName) in misnamed)
+        {
+            if (!ReferenceEquals(other, index)
+                && string.Equals(otherExpectedName, expectedName, StringComparison.OrdinalIgnoreCase))
+            {
+                conflicts.Add($"Name conflict: [{other.Name}] is also expected to be named [{otherExpectedName}].");
+            }
+        }
+
+        return conflicts;
+    }
 }
